Exporting a configuration can leave a useless file behind without anyone noticing. If the configuration's row is no longer in the database, the export still finishes normally and writes a file with no configuration in it. If writing the XML fails partway, the chosen file is already damaged, even when it held a good earlier export.

An export of a configuration that no longer exists should fail with a message naming its ID. When reading the data or producing the XML fails, a file already at the chosen path should stay untouched. Successful exports should produce the same content as today.

The config row is fetched by ID into `configInfo`, and the table goes into the DataSet whatever came back. `Fill` does not treat an empty result as an error; it just leaves a table with no rows. Nothing looks at the row count, so a configuration deleted after its `ConfigItem` was loaded passes through like any other. The set is then handed straight to `WriteXml` with the path the user chose.

Take an item with ID 42 whose row is gone. Today `configInfo` has zero rows, and a table without rows contributes no elements to the XML. The result has the VERSION and FILEINFO entries, perhaps some orphaned mapping rows, and no TB_MIG_CONFIG element. `Run` returns normally, so the loss probably surfaces only when somebody tries to import the file. With the check in place, the same item raises an `InvalidOperationException` saying that the configuration with ID 42 no longer exists in the database and that nothing was exported, and the target path is never opened.

The second weakness is in the final write. `WriteXml(filename)` opens and truncates the target before it has serialized anything. The path comes from a file dialog, so choosing an existing export is an ordinary thing to do. Suppose a mapping row holds text ending in half of a surrogate pair: the XML writer refuses it with an exception, and by then the earlier export has been replaced by a fragment. With the new `WriteFile`, that exception comes while a temporary file is being written, so the earlier export is still there byte for byte.

I throw rather than return quietly, because `Run` is void and has no other way to tell its caller that there is no export. A silent return would swap a bad file for a missing one, which is hardly easier to understand. The check belongs directly after the fill: the answer is known there, and no mapping table has to be queried for a configuration that is gone. The surrounding `using` blocks still dispose the adapter, the command and the set. The calling code has to be checked for how it presents exceptions, but database errors can already come out of this method, so it probably deals with them in some way.

For the write I considered serializing into a memory stream and saving the bytes afterwards. The stream overload of `WriteXml` does not emit the XML declaration that the file name overload does, so the content would change slightly. Calling the same overload on a temporary path keeps the output as it is, still without a schema, which the comment above the call says the import side relies on.

The other choice is where the temporary file lives. Placing it beside the target and swapping the two would make the last step closer to atomic, but it needs permission to create files in that folder. Today, overwriting an existing export needs only write access to the file itself, and I don't want to break that. So I use the system temporary folder and `File.Copy` with overwriting allowed. The price is that a copy interrupted by a full disk or a dropped network drive can still damage the target. That window is much smaller, since all reading and serializing is finished by then, and the comment on `WriteFile` states the limit openly.

Cleanup needs some care too. The temporary file has to go whether or not the export succeeds, so the deletion sits in a `finally`. If the deletion itself fails, for instance because a virus scanner holds the file, that must not turn a finished export into a reported failure, nor hide the exception that really stopped it. I therefore swallow `IOException` and `UnauthorizedAccessException` there and nothing wider. A stray file in the temporary folder is the lesser harm.

A configuration that exists but has no mapping rows must stay exportable. Only the config row is mandatory; empty mapping tables are a legitimate state for a new configuration, so I add no check on them. The header comment says the whole set is written in one call, which stops being the full story, so it has to describe the temporary file and the refusal as well.

Tests should pin down four things. An ID without a row throws, the message contains that ID, and an existing target keeps its bytes. A value that cannot be serialized leaves an existing target unchanged and no temporary file behind. An ordinary configuration gives the same content as before, both to a new path and over an existing file. A configuration with no mapping rows still exports.

@@ -2,18 +2,24 @@
  * Writes one configuration to an XML file that XMLImport can read back. It builds a DataSet named
  * TB2TB with a one-row VERSION table, a one-row FILEINFO table, and the TB_MIG_CONFIG row itself.
  * Next come all rows of seven mapping tables whose config_id matches the item. Each table is
- * filled from the database connection, and then the whole set is written in one call.
+ * filled from the database connection. The whole set is then written to a temporary file and
+ * copied to the requested path, so a failure while reading or serializing leaves a file already
+ * at that path as it was. A configuration without a row in TB_MIG_CONFIG is not exported.
  */
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.Tools;
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 
 namespace Autodesk.Map.IM.OracleDataImport
 {
     class XMLExport
     {
+        // Exports configItem to filename, overwriting an existing file. Throws an
+        // InvalidOperationException, without touching the file, if the configuration is no longer
+        // in the database.
         public void Run(Connection connection, string filename, ConfigItem configItem)
         {
             long configId = configItem.Id;
@@ -44,12 +50,18 @@
                 dataSet.Tables.Add(fileInfo);
                 DataTable configInfo = new DataTable("TB_MIG_CONFIG");
                 // The config row is selected by its own ID; the mapping tables below are selected
-                // by config_id.
+                // by config_id. The configuration can have been deleted since the item was loaded;
+                // a file without its config row would be useless, so that case is an error.
                 using (Command command = new Command(string.Format("select * from {0} where ID={1}", configInfo.TableName, configId), connection))
                 {
                     using (DataAdapter myda = new DataAdapter(command))
                     {
                         myda.Fill(configInfo);
+                        if (configInfo.Rows.Count == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The configuration with ID {0} no longer exists in the database. Nothing was exported.", configId));
+                        }
                         dataSet.Tables.Add(configInfo);
                     }
                 }
@@ -69,7 +81,34 @@
                 }
                 // WriteXml with only a file name writes no schema, so reading the file back gives
                 // string columns; XMLImport therefore parses the IDs from text.
-                dataSet.WriteXml(filename);
+                WriteFile(dataSet, filename);
+            }
+        }
+
+        // Serializes to a temporary file first, because WriteXml truncates its target before it
+        // has written anything. Only a failure of the final copy can still damage an existing file.
+        private static void WriteFile(DataSet dataSet, string filename)
+        {
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                dataSet.WriteXml(tempFile);
+                File.Copy(tempFile, filename, true);
+            }
+            finally
+            {
+                // A leftover temporary file must neither fail a finished export nor hide the
+                // exception that stopped it.
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
